When an output is slower than the frame rate, the distributor starts its next encoded write while the previous one is still running. Overlapping writes can mix or reorder frames, and a stuck output gathers unfinished writes without limit.

While an output stays registered, it should get encoded frames one at a time, in the order they were handed over, without slowing the others. Its backlog must be bounded, with new frames lost for that output alone once it is full. Removing or clearing outputs should discard frames still waiting for them. Awaiting callers may therefore wait behind earlier frames. NV12 delivery stays as it is.

The trouble sits in how DistributeFrame hands out a frame. For every active output it calls WriteFrameAsync and throws the returned task away. Nothing records that the write is still running, so the next call starts another write on the same output whether or not the first one has ended. The comment there admits half of this: only exceptions thrown before WriteFrameAsync returns are caught, and whatever happens later goes unseen.

DistributeFrameAsync is better behaved but not safe either. It awaits all its sends, so a caller that awaits each call in turn never overlaps with itself. Two callers at once, or a mix of the synchronous and asynchronous methods, can still have two writes open on one output. Whether a given output guards itself against that still has to be checked per implementation. Even one that does probably uses some lock that promises no order, so the distributor is the right place to give the guarantee.

Take an output that needs 50 ms per write and frames that arrive every 33 ms through DistributeFrame. Today frame one starts at 0 and frame two starts at 33, so both writes are open until 50. Frame three starts at 66, while frame two is still going until 83. If the output writes in several steps, parts of two frames can land interleaved. With the new code frame two waits until about 50 and runs to about 100, and frame three starts only then.

The second example is an output whose write never completes. Handing over 100 frames today leaves 100 unfinished calls, each free to hold on to its buffer. Under the new code the first frame is the write in progress, 29 more wait behind it, and the remaining 70 are dropped for that output. The others receive all 100, because each output has its own lane.

The obvious smaller fix is to make DistributeFrame wait for the writes. That would hold the distributor's lock for as long as the slowest output takes and make every output run at that speed, which defeats the point of fanning out. Another is to skip a frame whenever the previous write is pending, but that loses data on every short hiccup, and for encoded video a missing frame can spoil the picture for some time. A short ordered backlog absorbs hiccups and only loses frames when an output is really behind.

So I give each registered output an OutputLane, a small private class that remembers the task of the last accepted write. A new frame swaps in its own completion task under the lane's gate and then awaits the one it replaced. That chain gives both properties at once: one write at a time, and order equal to the order in which frames reach the lane. I prefer this to a channel with a reader loop, since that would need a background task per output with its own start and stop.

When the lane is idle, the previous task is already complete and the write starts directly on the caller's thread, with the caller's own array. An output that keeps up therefore sees the same call as today. Only a frame that must wait takes a different route, resuming later without the captured context, so a busy calling thread cannot hold up the backlog.

Waiting raises a question about the buffer. Today WriteFrameAsync is entered before DistributeFrame returns, so an output may copy the data straight away and the caller may then reuse the array. A frame that waits would be read after the caller has moved on. The lane therefore takes a copy before it awaits, and only then. The cost falls on the slow case alone, and the bound limits how many copies can exist.

The limit is 30 and counts the write in progress together with the waiting frames. At 30 frames per second that is about a second of video, which seems a fair allowance for a network or disk stall. When it is reached the new frame is dropped, not the oldest, so what is already queued still goes out as an unbroken run. Picking frames by keyframe would be kinder to decoders, but the distributor receives plain byte arrays and I don't want to teach it a codec here.

Removal needs care, because a backlog could otherwise be written to an output that its owner has already taken out and perhaps disposed. RemoveOutput and ClearOutputs now close the lane, and a waiting frame checks that flag, and IsActive as well, just before its write. A write already started is left to finish. A narrow window remains between that check and the call, much like the one DistributeFrameAsync already has between its snapshot and its sends. Closing that would mean calling the output while holding a lock that removal also needs, and an output that removes itself during a write could then deadlock.

Removing an output and adding it again creates a fresh lane. If the old write is still open at that moment, the first write of the new lane can overlap it. I accept this: the guarantee is for as long as the output stays registered, and remembering lanes of removed outputs would keep them alive for no clear benefit.

The list _outputs stays as the ordered record of who is registered, and the lanes sit beside it in a dictionary keyed by output. I could have turned the list into a list of lanes, but the NV12 methods hand frames to recording outputs synchronously and have no use for one. Both collections change only under the same lock, so every registered output has a lane whenever DistributeFrame or the snapshot looks it up.

Failures end inside the lane. Its method catches anything thrown by the write, whether before the first await or after it, and the finally block always lowers the count and completes the task the next frame waits on. One failed write cannot block the lane. That makes the try block in DistributeFrame and the old SendFrameToOutputAsync helper unnecessary. For awaiting callers the visible difference is that their task may finish after earlier frames have gone out, or return early for a dropped one; it still doesn't fault because of a write.

Tests can use a fake output whose writes complete on demand. They should pin down that a second frame is not started until the first completes, that order holds over several frames, and that a waiting frame keeps its bytes when the caller overwrites the array. Further cases are a failed write followed by a good one, 31 frames against a blocked output yielding exactly 30 writes once it is released, a fast output unaffected beside it, and no further write after removal or clearing with frames still waiting.

@@ -1,7 +1,9 @@
 /*
  * Fans encoded or NV12 frames out to a registered set of outputs. A lock guards the output list;
  * the async methods snapshot the active outputs under it and send outside it, while the
- * synchronous methods write while still holding it. NV12 data goes only to AvcodecRecordingOutput
+ * synchronous methods write while still holding it. Encoded frames pass through one lane per output,
+ * which writes them one at a time and in order; a frame that has to wait for its turn is written
+ * later, outside the lock. NV12 data bypasses the lanes and goes only to AvcodecRecordingOutput
  * instances, and write failures are swallowed so one output cannot stop the others.
  */
 using CallaVia.Studio.Engine.Windows.Components.Platform;
@@ -16,6 +18,11 @@
     /// once per call.
     /// </summary>
     private readonly List<IFrameOutput> _outputs = [];
+
+    /// <summary>
+    /// Holds exactly one lane for each entry of _outputs; both change together under the lock.
+    /// </summary>
+    private readonly Dictionary<IFrameOutput, OutputLane> _lanes = [];
     private readonly Lock _lock = new();
 
     public Task AddOutput(IFrameOutput output)
@@ -30,6 +37,7 @@
             if (!_outputs.Contains(output))
             {
                 _outputs.Add(output);
+                _lanes.Add(output, new OutputLane(output));
             }
         }
 
@@ -50,6 +58,12 @@
         using (_lock.EnterScope())
         {
             _outputs.Remove(output);
+
+            // Frames still waiting for this output are discarded; a write already started goes on.
+            if (_lanes.Remove(output, out var lane))
+            {
+                lane.Close();
+            }
         }
 
         return Task.CompletedTask;
@@ -59,6 +73,12 @@
     {
         using (_lock.EnterScope())
         {
+            foreach (var lane in _lanes.Values)
+            {
+                lane.Close();
+            }
+
+            _lanes.Clear();
             _outputs.Clear();
         }
     }
@@ -71,22 +91,21 @@
             return;
         }
 
-        IFrameOutput[] activeOutputs;
-        using (_lock.EnterScope())
-        {
-            // Snapshot taken under the lock, so outputs added or removed while the sends are
-            // awaited do not change who receives this frame.
-            activeOutputs = [.. _outputs.Where(o => o.IsActive)];
-        }
-
-        if (activeOutputs.Length == 0)
+        OutputLane[] activeLanes;
+        using (_lock.EnterScope())
+        {
+            // Snapshot taken under the lock, so outputs added while the sends are awaited do not
+            // get this frame. An output removed meanwhile only finishes a write already started.
+            activeLanes = [.. _outputs.Where(o => o.IsActive).Select(o => _lanes[o])];
+        }
+
+        if (activeLanes.Length == 0)
         {
             return;
         }
 
         await Task.WhenAll(
-            activeOutputs.Select(output =>
-                SendFrameToOutputAsync(output, frameData)));
+            activeLanes.Select(lane => lane.WriteFrameAsync(frameData)));
     }
 
     public async Task DistributeNv12FrameAsync(byte[] nv12Data)
@@ -163,15 +182,8 @@
                 {
                     continue;
                 }
-                try
-                {
-                    // The returned task is discarded, so only exceptions thrown before
-                    // WriteFrameAsync returns are caught here.
-                    _ = output.WriteFrameAsync(frameData);
-                }
-                catch (Exception)
-                {
-                }
+                // The lane catches write failures itself, so the discarded task never faults.
+                _ = _lanes[output].WriteFrameAsync(frameData);
             }
         }
     }
@@ -190,17 +202,72 @@
     }
 
     /// <summary>
-    /// Catches failures of the awaited write, so Task.WhenAll in DistributeFrameAsync completes
-    /// without an exception.
-    /// </summary>
-    private static async Task SendFrameToOutputAsync(IFrameOutput output, byte[] frameData)
-    {
-        try
-        {
-            await output.WriteFrameAsync(frameData);
-        }
-        catch (Exception)
-        {
+    /// Passes frames to one output in the order they arrive and never starts a write before the
+    /// previous one has ended. Write failures are caught here, so Task.WhenAll in
+    /// DistributeFrameAsync completes without an exception.
+    /// </summary>
+    private sealed class OutputLane(IFrameOutput output)
+    {
+        /// <summary>
+        /// Counts the write in progress as well as the frames waiting behind it.
+        /// </summary>
+        private const int MaxPendingFrames = 30;
+
+        private readonly Lock _gate = new();
+        private Task _lastWrite = Task.CompletedTask;
+        private int _pendingFrames;
+        private volatile bool _closed;
+
+        public void Close()
+        {
+            _closed = true;
+        }
+
+        public async Task WriteFrameAsync(byte[] frameData)
+        {
+            var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousWrite;
+            using (_gate.EnterScope())
+            {
+                // A full lane drops the new frame, so the frames already waiting stay unbroken.
+                if (_closed || _pendingFrames >= MaxPendingFrames)
+                {
+                    return;
+                }
+
+                _pendingFrames++;
+                previousWrite = _lastWrite;
+                _lastWrite = finished.Task;
+            }
+
+            try
+            {
+                if (!previousWrite.IsCompleted)
+                {
+                    // The caller may reuse its buffer before this frame's turn comes.
+                    frameData = [.. frameData];
+                    await previousWrite.ConfigureAwait(false);
+
+                    if (_closed || !output.IsActive)
+                    {
+                        return;
+                    }
+                }
+
+                await output.WriteFrameAsync(frameData).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                using (_gate.EnterScope())
+                {
+                    _pendingFrames--;
+                }
+
+                finished.SetResult();
+            }
         }
     }
 }
